The viewer test fixture can leave the test run in a bad state. It points XDG_DATA_HOME at a fresh folder for each test. If the constructor's own cache-directory check fails, xUnit never calls Dispose, so later tests keep running against the redirected variable. Every per-test folder is also left on disk after the test.

The fixture should restore the variable and remove its folder on both paths. The tests should also show that the caches and the master settings really live in the per-test folder and start out empty there.

The fixture redirects XDG_DATA_HOME to a folder from A3TestFiles.NewDirectory in its constructor. It then asserts that ViewerCacheLocator.CacheDirectory starts with that folder. Dispose sets the variable back to the value captured in _previousDataHome. That covers the normal path: xUnit builds the class, runs one test, and calls Dispose.

The weak point is the constructor. The variable is set before the assertion. When a constructor throws, xUnit reports the failure but never calls Dispose on the half-built instance. So the one check written to catch isolation problems also leaves the variable changed for the rest of the process. Say the previous value was unset and the new folder is D. Today a failing StartsWith leaves XDG_DATA_HOME equal to D for every later test in the run. Any test that reads the local application data folder then works in a directory nobody set up for it. After the change, the constructor catches the failure, sets the variable back to unset, deletes D and rethrows. The test is still reported as failed, with the original assertion message.

The second gap is the folder itself. Dispose only touches the variable. Three of the tests build one or two SQLite year databases, and the fourth writes the master settings database, all under that folder. None of it is ever removed. The header comment speaks of a per-test location, but the location outlives the test.

I put both paths behind one private helper. It restores the variable and then deletes the folder recursively if it exists. Dispose calls the helper, and the constructor's catch block calls it before throw. I thought about swapping the order, with the assertion before the redirect, but that makes no sense: the check depends on the redirected variable. I also thought about catching only the assertion's exception type, but a bare catch with rethrow is simpler. It also covers anything ViewerCacheLocator itself might throw while resolving the path.

Deleting the folder can fail in ways that have nothing to do with the test. The SQLite provider may still hold a pooled connection on a database file, and on some platforms that blocks deletion. I catch IOException and UnauthorizedAccessException around the delete and leave the folder behind in those cases. The variable is always restored first, before the delete is attempted, so a failed delete can never undo the part that matters to other tests. Dispose stays public with the same signature, so nothing that uses the class as an IDisposable changes.

The header comment says Dispose "puts the earlier value back". That stays true, but it is no longer the whole story. I extend it to say Dispose also deletes the per-test folder, and that the constructor does the same cleanup when its own check fails, since xUnit skips Dispose then.

For the tests, the constructor only proves that the cache directory property follows the variable. It does not prove that the files the builder actually writes end up there. A3SqliteCacheBuilder returns DatabasePath and BackupPath, and the first test already compares DatabasePath with ViewerCacheLocator.GetDatabasePath. Nothing checks that either path is inside the per-test folder, or that the backup lands there too. I add StartsWith checks for first.DatabasePath and second.BackupPath in the backup test. The repository test and the account-code test each get a check on result.DatabasePath. These are exactly the files the new cleanup is meant to remove. If the builder ever wrote outside the folder, these checks would fail, instead of the files silently piling up in the user's real data folder.

BackupPath is nullable. xUnit's StartsWith accepts a null actual string and fails in that case. A null backup already fails the File.Exists check just above, so the new check adds no new way to pass or fail beyond the location. I place it after the existing File.Exists assertions so the original failures still come first.

The master database test loads the settings, adds two companies and a selection, saves, loads again and compares. It assumes the first Load returns an empty company list. If the master database came from somewhere shared, the final comparison would fail with a confusing list of extra companies. I add Assert.Empty on settings.Companies right after the first Load. That states the assumption directly and ties it to the per-test folder. In a fresh folder today it passes, because nothing has written a master database there yet. With the new cleanup it keeps passing when a test runs again, because the earlier folder is gone and a new one is created anyway.

Nothing else in the tests changes. The fixture data from A3AnnualPackageBuilderTests.WriteYear, the expected counts, filters, running balances and monthly rows all stay as they are. The new checks only add conditions. The year data directories from WriteYear are created outside _dataHome, so this cleanup does not touch them. Deleting those is a separate matter for the fixture that creates them.

What the change should pin down comes down to three things. The variable is back to its previous value whether the constructor succeeds or fails. Both the cache databases and the backup are written under the per-test folder. The master settings start empty in that folder. The constructor path cannot easily be exercised on purpose, since forcing a wrong cache directory would mean changing ViewerCacheLocator. The catch block is kept small enough that reading it is the check: restore, then rethrow.

@@ -4,7 +4,8 @@
  * location. Each test builds the 2024 cache from the fixture year written by
  * A3AnnualPackageBuilderTests.WriteYear and then queries it through SqliteViewerRepository. The
  * constructor redirects the variable and checks that the cache directory follows it, and Dispose,
- * which xUnit calls after each test, puts the earlier value back.
+ * which xUnit calls after each test, puts the earlier value back and deletes the per-test folder.
+ * xUnit skips Dispose when the constructor throws, so a failed check does the same cleanup itself.
  */
 using CALDAREX.Viewer;
 
@@ -26,12 +27,45 @@
     public ViewerTests()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-        // Fails at once if the cache location is not derived from the redirected variable, which
-        // would let tests write outside the per-test folder.
-        Assert.StartsWith(_dataHome, ViewerCacheLocator.CacheDirectory);
+        try
+        {
+            // Fails at once if the cache location is not derived from the redirected variable,
+            // which would let tests write outside the per-test folder.
+            Assert.StartsWith(_dataHome, ViewerCacheLocator.CacheDirectory);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the variable and the
+            // folder are restored here before the failure propagates to later tests.
+            Restore();
+            throw;
+        }
     }
 
-    public void Dispose() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+    public void Dispose() => Restore();
+
+    /// <summary>
+    /// Puts XDG_DATA_HOME back first, so other tests never see the redirected value, and then
+    /// removes the per-test folder together with the caches and master database written there.
+    /// </summary>
+    private void Restore()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        try
+        {
+            if (Directory.Exists(_dataHome))
+                Directory.Delete(_dataHome, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A database file still held open must not hide the test's own result; the folder is
+            // left behind in that case.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the variable is already restored, which is what other tests rely on.
+        }
+    }
 
     /// <summary>
     /// The company's Id is generated here and compared again after the master-database round trip.
@@ -61,12 +95,18 @@
         Assert.Equal((2, 1, 1), (metadata.UnbalancedEntries, metadata.MonetaryDifferenceEntries, metadata.IncompleteEntries));
         Assert.True(File.Exists(second.BackupPath));
         Assert.True(File.Exists(second.DatabasePath));
+        // The database and its backup both stay inside the per-test folder, so Dispose removes
+        // them and nothing reaches the user's real data folder.
+        Assert.StartsWith(_dataHome, first.DatabasePath);
+        Assert.StartsWith(_dataHome, second.BackupPath);
     }
 
     [Fact]
     public async Task Repository_filters_entries_and_shows_running_balances_lines_and_months()
     {
         var result = await new A3SqliteCacheBuilder().BuildAsync(Company(), 2024);
+        // The cache lands inside the per-test folder, not in the user's real data folder.
+        Assert.StartsWith(_dataHome, result.DatabasePath);
         var repository = new SqliteViewerRepository(result.DatabasePath);
         // Local helper that reduces a query result to its Asiento numbers so that filters can be
         // compared as short sequences.
@@ -111,12 +151,16 @@
         var error = Assert.Throws<ArgumentException>(() => new SqliteViewerRepository(result.DatabasePath).FindAccounts("43A", null));
 
         Assert.StartsWith("La cuenta debe contener hasta 7 dígitos", error.Message);
+        Assert.StartsWith(_dataHome, result.DatabasePath);
     }
 
     [Fact]
     public void Master_database_keeps_the_companies_and_the_selection()
     {
         var settings = ViewerMasterDatabase.Load();
+        // The per-test folder holds no master database yet, so the first Load starts with no
+        // companies and the final comparison sees only the two added below.
+        Assert.Empty(settings.Companies);
         var company = Company();
         settings.Companies.Add(company);
         // The second company is disabled to show that the ViewerEnabled flag survives Save and
